The five pre-calculation steps that take a pyFishHogug each construct a new data component on every call, although a pay run calls them one after another on the same business object for each pyFishHogug. Construction work therefore grows with pyFishHogug count times five, and nothing built for one step serves the next. A run of successful steps on one object should stop paying that cost every time. Returned statuses, exceptions and the freedom to share one instance must stay as they are, and a step that fails must not affect the next. Insert, load, delete and the pyBazkharidPersonel step stay unchanged.

Each of the five steps, Mazaia, Hokm, Karkard, Kosur and Parametrs1, opens by constructing a pyMohasebeHogugByQueryComponentDB, makes a single call on it and lets it go. The pay form creates one pyMohasebeHogugByQueryComponent and calls all five on it with the same pyFish, probably inside a loop over everyone being paid. That makes these methods the repeated part of this class, and the construction is the only work in them besides the data call and the status switch.

I can't say from here how expensive the constructor is. If it prepares a connection or reads configuration, the saving is real; if it does nothing, the saving is only garbage. Either way the query itself probably dominates, so I regard this as removing repeated overhead and not as a cure for slow queries. It still has to be measured against a real run before anyone quotes a figure.

The simplest approach is a field filled when the object is created and used by all five steps. I don't want that, for two reasons. A caller that only loads or saves one query would then build a data component it never uses, and any exception from that constructor would move from the method call to the creation of the business object. Building on first need keeps both as they are today.

A plain lazily filled field is still not quite enough. The class comment promises that one shared instance behaves like a new instance per call, and today that holds because nothing is shared. With a permanent field, two threads could be inside the same data component together, and a component whose call had just thrown would be handed straight to the next step. So I let a step take the spare component out of the field, leaving null behind, and put it back only in the OperationSuccessful case. Interlocked.Exchange makes the taking atomic, which needs the System.Threading import. A second thread arriving meanwhile finds null and builds its own, and if both finish, the later store simply wins.

Take three pyFishHogug objects, all steps successful, on one business object. The present lines construct fifteen data components; the new lines construct one, on the first step, and the other fourteen steps reuse it. Now suppose Karkard for the second object reports UnhandledError, with the steps run in the order Hokm, Karkard, Mazaia, Kosur, Parametrs1. The present lines still construct fifteen. The new lines construct two: the first serves seven calls and is dropped on the failure, and Mazaia builds the second, which serves the remaining eight. The caller receives UnhandledError for that Karkard call in both versions.

An exception takes the same route as a failed status. The field is already null when the data call starts, so if the call throws, the exception reaches the caller as before and the component it came from is never offered again. If the constructor throws, nothing has been stored and the next call tries again. The present code never disposes the component, so dropping one introduces no new obligation.

The remaining assumption is that a data component is fit for another call after one that succeeded. That probably holds if each method sets up its own command, but it has to be checked in the data layer, especially for parameters or text kept in fields between calls. I limit the reuse to the five pyFishHogug steps partly for this reason: insert, load, delete and the pyBazkharidPersonel step are not repeated for each pyFishHogug, so they can keep building fresh. The header comment, the class summary and the remark in the Mazaia method all say that nothing is kept between calls, and each needs rewording.

A test should run the five steps for several pyFishHogug objects on one instance and compare statuses and stored values with a run that uses a new instance for each call. It should also force one step to fail and confirm that the following step behaves as it would on a new instance. A third case worth pinning down is two threads sharing one business object, each getting the results of its own arguments.

@@ -1,23 +1,39 @@
 /*
  * Forwards pay operations on pyMohasebeHogugByQuery records to pyMohasebeHogugByQueryComponentDB
  * and turns the data layer's OperationStatus into a LIB.GeneralBLL.ComponentStatus for the caller.
- * Every instance method builds a fresh data component, passes its arguments through untouched and
- * switches on the result. Because of this, the class keeps no state between calls and needs no
- * particular call order. The two static methods, GetAll and SaveAll, skip the status translation
+ * Every instance method passes its arguments through untouched and switches on the result. The
+ * five steps that take a pyFishHogug reuse one data component while they succeed, because they run
+ * back to back for each pyFishHogug; the other methods build a fresh one. No particular call order
+ * is needed. The two static methods, GetAll and SaveAll, skip the status translation
  * and hand the list straight through. No method here catches exceptions, so anything the data
  * layer throws reaches the caller.
  */
 using DALC.Pay;
 using System.Collections.Generic;
+using System.Threading;
 using CL.EntityClasses.Pay;
 
 namespace BLL.Pay
 {
     /// <summary>
-    /// It has no fields, so one shared instance and a new instance per call behave the same.
+    /// Its only field is a spare data component, which a single call at a time can hold, so one
+    /// shared instance and a new instance per call give the same results.
     /// </summary>
     public class pyMohasebeHogugByQueryComponent
     {
+        // Left here by the last successful pyFishHogug step; null while a step is using it.
+        private pyMohasebeHogugByQueryComponentDB spareComponentdb;
+
+        /// <summary>
+        /// Takes the spare data component out of the field, or builds one if there is none. The
+        /// caller puts it back only after success, so a component whose call failed or threw is
+        /// never used again.
+        /// </summary>
+        private pyMohasebeHogugByQueryComponentDB TakeComponentdb()
+        {
+            return Interlocked.Exchange(ref spareComponentdb, null) ?? new pyMohasebeHogugByQueryComponentDB();
+        }
+
         /// <summary>
         /// Runs the data layer's MohasebeMazaiaByQueryBeforMohasebe for one pyFishHogug and one
         /// pyMohasebeHogugByQuery and maps the outcome. The mapping is one-to-one except that
@@ -27,12 +43,13 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus MohasebeMazaiaByQueryBeforMohasebe(CL.EntityClasses.Pay.pyFishHogug pyFish, CL.EntityClasses.Pay.pyMohasebeHogugByQuery pyMoh)
         {
-            // A new data component is made on each call, so nothing carries over from earlier
-            // calls.
-            pyMohasebeHogugByQueryComponentDB componentdb = new pyMohasebeHogugByQueryComponentDB();
+            // The data component may come from an earlier successful step, and goes back for the
+            // next one only if this step succeeds too.
+            pyMohasebeHogugByQueryComponentDB componentdb = TakeComponentdb();
             switch (componentdb.MohasebeMazaiaByQueryBeforMohasebe(pyFish, pyMoh))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    spareComponentdb = componentdb;
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
@@ -56,10 +73,11 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus MohasebeHokmByQueryBeforMohasebe(CL.EntityClasses.Pay.pyFishHogug pyFish, CL.EntityClasses.Pay.pyMohasebeHogugByQuery pyMoh)
         {
-            pyMohasebeHogugByQueryComponentDB componentdb = new pyMohasebeHogugByQueryComponentDB();
+            pyMohasebeHogugByQueryComponentDB componentdb = TakeComponentdb();
             switch (componentdb.MohasebeHokmByQueryBeforMohasebe(pyFish, pyMoh))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    spareComponentdb = componentdb;
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
@@ -79,10 +97,11 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus MohasebeKarkardByQueryBeforMohasebe(CL.EntityClasses.Pay.pyFishHogug pyFish, CL.EntityClasses.Pay.pyMohasebeHogugByQuery pyMoh)
         {
-            pyMohasebeHogugByQueryComponentDB componentdb = new pyMohasebeHogugByQueryComponentDB();
+            pyMohasebeHogugByQueryComponentDB componentdb = TakeComponentdb();
             switch (componentdb.MohasebeKarkardByQueryBeforMohasebe(pyFish, pyMoh))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    spareComponentdb = componentdb;
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
@@ -101,10 +120,11 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus MohasebeKosurByQueryBeforMohasebe(CL.EntityClasses.Pay.pyFishHogug pyFish, CL.EntityClasses.Pay.pyMohasebeHogugByQuery pyMoh)
         {
-            pyMohasebeHogugByQueryComponentDB componentdb = new pyMohasebeHogugByQueryComponentDB();
+            pyMohasebeHogugByQueryComponentDB componentdb = TakeComponentdb();
             switch (componentdb.MohasebeKosurByQueryBeforMohasebe(pyFish, pyMoh))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    spareComponentdb = componentdb;
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
@@ -124,10 +144,11 @@
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus MohasebeParametrs1ByQueryBeforMohasebe(CL.EntityClasses.Pay.pyFishHogug pyFish, CL.EntityClasses.Pay.pyMohasebeHogugByQuery pyMoh)
         {
-            pyMohasebeHogugByQueryComponentDB componentdb = new pyMohasebeHogugByQueryComponentDB();
+            pyMohasebeHogugByQueryComponentDB componentdb = TakeComponentdb();
             switch (componentdb.MohasebeParametrs1ByQueryBeforMohasebe(pyFish, pyMoh))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    spareComponentdb = componentdb;
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
